A hint can appear with an animation: it shrinks from double size, unrotates and fades in. The only way to take it away, though, is an instant reset that makes it vanish in a single frame. A dismissed hint should leave the board by running the show animation backwards: growing, rotating back to 90 degrees and fading out. Only then should it be hidden and reset, ready for reuse.

Right now the hint has one animated state and two abrupt ones. After Use, each Update calls Anim. It lowers fScale by fSpeed per second from 2 to 1, sets the angle to 90 times the scale above 1, and raises alpha to its fAlpha cap. Reset just clears the flags, restores the start values and deactivates the object. The board calls Reset on each hint object, so a shown hint pops out of existence while it appeared with a half-second flourish. A dismissal that mirrors the entrance is missing.

I want a public Hide that callers can use instead of Reset when they want the exit animated. It sets an isHiding flag and clears isShow, so GetUseFlag reports the hint as free as soon as it is dismissed. Update then runs a new AnimHide in place of Anim. AnimHide raises fScale by fSpeed per second and sets the angle to 90 times the scale above 1. It sets alpha to 2 times the scale still to go (2 minus fScale), capped at fAlpha. On the way in, alpha grows by 2·fSpeed per second while scale falls by fSpeed, so before the cap alpha equals exactly 2·(2−fScale). Deriving alpha from the scale therefore makes the exit an exact time reversal of the entrance. I could instead decrement fActualAlpha the way Anim increments it. That would fade the hint out in the first tenth of a second, so it would grow while already invisible. It would also jump if Hide were called mid-entrance. Once fScale reaches 2, AnimHide calls Reset, which deactivates the hint and restores the start values. Reset stays the instant path, so the board's existing call behaves as today.

The flags need care. Reset and Init must clear isHiding. Otherwise a hint re-initialised while fading out would keep animating, and its pending Reset would later clobber the new state. Use clears it too, so a hint shown again while leaving turns around and shrinks from its current scale. Hide ignores a second call while already hiding. On a hint that is not shown it simply calls Reset, since there is nothing to animate. I update the GetUseFlag comment, because the flag now ends at Hide as well as at Reset or Init.

For an example, take a hint at rest with scale 1 and alpha 0.4 when Hide is called. At scale 1.5 the angle is 45 degrees and alpha is min(0.4, 1.0) = 0.4, so it is still fully visible. At scale 1.9 the angle is 81 degrees and alpha is 0.2. At scale 2 or beyond it is Reset and inactive, after 0.5 seconds in total at the default fSpeed. Today the same call can only be Reset, which hides the hint on the spot.

A test should pin down a few cases. Hide on a shown hint leaves it active until the scale reaches 2, then inactive with GetUseFlag false. Use during hiding cancels the exit. Init during hiding leaves no later Reset behind.

@@ -18,6 +18,7 @@
 	private float fAngle = 90.0f;
 	private bool isShow;
 	private static float HINT_ALPHA = 0.4f;
+	private bool isHiding;
 
 	private void Start ()
 	{
@@ -25,9 +26,36 @@
 
 	private void Update ()
 	{
-		if (isAnim == true) {
+		if (isHiding == true) {
+			AnimHide ();
+		} else if (isAnim == true) {
 			Anim ();
 		}
+	}
+
+	/// <summary>
+	/// Runs the show animation backwards: scale grows by fSpeed per second back to 2, the angle
+	/// follows as 90 times the scale above 1, and alpha is 2 times the scale left to go, capped at
+	/// fAlpha, so it fades out during the last tenth of a second. At scale 2 the hint is Reset.
+	/// </summary>
+	private void AnimHide ()
+	{
+		fScale += fSpeed * Time.deltaTime;
+		if (fScale >= 2.0f) {
+			Reset ();
+			return;
+		}
+		fAngle = 90.0f * (fScale - 1.0f);
+		fActualAlpha = Mathf.Min (fAlpha, 2.0f * (2.0f - fScale));
+
+		gameObject.transform.localScale = new Vector3 (fScale, fScale, fScale);
+		Color color = gameObject.GetComponent<SpriteRenderer> ().color;
+		color.a = fActualAlpha;
+		gameObject.GetComponent<SpriteRenderer> ().color = color;
+
+		Quaternion quat = this.transform.localRotation;
+		quat.eulerAngles = new Vector3 (0.0f, 0.0f, fAngle);
+		this.transform.localRotation = quat;
 	}
 
 	/// <summary>
@@ -67,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// True from Use until the next Reset or Init.
+	/// True from Use until the next Hide, Reset or Init.
 	/// </summary>
 	public bool GetUseFlag ()
 	{
@@ -78,6 +106,7 @@
 	{
 		isAnim = false;
 		isShow = false;
+		isHiding = false;
 		fAngle = 90.0f;
 		fScale = 2.0f;
 		fActualAlpha = 0.0f;
@@ -88,13 +117,31 @@
 	{
 		isAnim = true;
 		isShow = true;
+		isHiding = false;
 		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Animates the hint out and Resets it once the animation ends.
+	/// </summary>
+	public void Hide ()
+	{
+		if (isHiding == true)
+			return;
+		if (isShow == false) {
+			Reset ();
+			return;
+		}
+		isAnim = false;
+		isShow = false;
+		isHiding = true;
 	}
 
 	public void Init (Vector3 pos,int spriteID)
 	{
 		isShow = false;
 		isAnim = false;
+		isHiding = false;
 		iSpriteID = spriteID;
 		
 		fAngle = 90.0f;
